The drifting enemy that fires three-shot bursts works, but its update loop is wasteful and hard to follow. Every unpaused frame it starts the burst coroutine, and the coroutine itself decides whether a burst is due. So 119 of every 120 coroutines start only to end at once. The timing and strength numbers (every 120 frames, three shots, a quarter second apart, speed 450) are buried as literals deep in the firing code. The movement also builds and normalises a fixed up vector on every frame. Please simplify this without changing anything the player can observe.

Right now `Update` moves the enemy, then calls `StartCoroutine("shotProcess")` unconditionally, then increments `frame`. Inside `shotProcess` a local `fireRate` of 120 is compared with `frame % fireRate == 0`. Only on a match does the three-shot loop run, with a `WaitForSeconds(0.25f)` after each shot. On every other frame the iterator is created and handed to the coroutine scheduler. Its first step runs at once, finds the condition false and finishes. The result is correct, but each non-firing frame still allocates an iterator and does a string-based coroutine lookup for nothing. Anyone reading `Update` would also assume the enemy fires every frame until they open the coroutine.

The cleaner shape is to make the cadence decision where the frame counter lives. `Update` checks whether `frame` is on a firing frame and starts the coroutine only then. The coroutine shrinks to what its name says: fire the burst with pauses. The `if` and its extra indentation leave `shotProcess`, and the local `fireRate` goes away.

Timing must stay exactly the same. `StartCoroutine` runs the iterator's first step synchronously. So in the present code the `frame % fireRate` check sees `frame` before `this.frame++` on the same line sequence. In the new `Update` the check also sits before `this.frame++`, so both versions compare the same value. For example, on the first unpaused frame `frame` is 0. Today the coroutine starts, 0 % 120 is 0, and the first aimed shot leaves immediately. Under the new lines 0 % 120 is 0, the coroutine starts, and the first shot leaves immediately too. On frame 57, today a coroutine starts and ends with nothing fired. Under the new lines no coroutine is started at all. Frame 120 fires again in both. Paused frames return early before any of this and do not advance `frame`, so pauses still stretch the interval the same way.

I keep the string form `StartCoroutine("shotProcess")` rather than switching to passing the iterator. Stopping by name, whether here or probably from the base enemy class, only works for coroutines started by name. There is no reason to risk that for a refactor.

The numbers get named. `BASE_ARMOR` already shows the file's convention: a private const in upper snake case at the top with a short comment. So I add `FIRE_RATE` (120), `BURST_COUNT` (3), `BURST_INTERVAL` (0.25f) and `SHOT_SPEED` (450) beside it. The English note about 120 frames being about two seconds at 60 fps, and paused frames not advancing `frame`, moves with `FIRE_RATE`, because that is now where the value lives. The note about the wait happening even without a player stays inside the loop, where it still applies. I keep `SHOT_SPEED` as an int. The existing line assigns the bare literal 450 to `enemyShot1.initSpeed`, and an int constant converts implicitly just as that literal does, whatever numeric type the field probably is. A float constant would break if the field is an int.

For movement, `new Vector3(0, 1, 0)` followed by `Normalize()` is exactly `Vector3.up`, since the vector already has length 1. Translating by `Vector3.up * currentSpeed * Time.deltaTime` gives bit-for-bit the same step. The old comment calls this the forward vector. I reword it to say local up, and to say that the enemy travels downward because `Awake` rotates it 180 degrees. Otherwise a reader sees "up" and is confused. I leave the focus-slowdown branch alone. It is already clear, and folding it into a ternary would buy nothing.

The comment above `shotProcess` says it fires every two seconds. After the change the method no longer decides that, so I reword the comment to say `Update` starts it every `FIRE_RATE` frames. The class summary still says three aimed shots 0.25 seconds apart every 120 frames, which stays true.

Edge cases stay as they are. When `player` is null, no shot is instantiated, but the loop still waits `BURST_INTERVAL` each time, so a burst keeps its length. A burst that is still running when the object is destroyed is cleaned up by the engine as before. A burst still runs to completion even if the player pauses midway, because `WaitForSeconds` is not pause-aware. That is existing behaviour I am not changing. Callers only set `enemyShot1Script` on the public field, and that field is untouched.

A play-mode test should pin down the cadence. With the game unpaused, count the `EnemyShot1Script` instances spawned. There should be three within about half a second of the first frame, each with speed 450 and aimed at the player, then none until frame 120. A second test holds the pause flag for some frames and checks that the next burst shifts by exactly that many frames. A third removes the player and checks that nothing is spawned and nothing throws.

@@ -7,6 +7,14 @@
 public class Enemy8Script : BaseEnemyScript {
     // 기본 체력 30 고정
     private const int BASE_ARMOR = 30;
+
+    // 120 frames is about 2 seconds at 60 fps. Paused frames don't advance frame.
+    private const int FIRE_RATE = 120;
+    // 한 번에 연속 발사하는 탄 수와 발사 간격(초)
+    private const int BURST_COUNT = 3;
+    private const float BURST_INTERVAL = 0.25f;
+    // 탄 속도
+    private const int SHOT_SPEED = 450;
 
     private float initSpeed;
     private float currentSpeed;
@@ -56,14 +64,14 @@
         }
 
 
-        Vector3 forward = new Vector3(0, 1, 0);  // 전방 벡터
-        forward.Normalize();
+        // 로컬 위쪽 벡터(방향) * 현재 속도(거리) * Time.deltaTime (프레임 당 시간차) 을 물체에 적용
+        // Awake에서 180도 회전했으므로 실제로는 아래로 이동
+        this.transform.Translate(Vector3.up * currentSpeed * Time.deltaTime);
 
-        // 전방 벡터(방향) * 현재 속도(거리) * Time.deltaTime (프레임 당 시간차) 을 물체에 적용
-        this.transform.Translate(forward * currentSpeed * Time.deltaTime);
-
-        // 코루틴으로 0.25초 간격 3발 발사
-        StartCoroutine("shotProcess");
+        // 발사 주기마다 코루틴으로 0.25초 간격 3발 발사
+        if (frame % FIRE_RATE == 0) {
+            StartCoroutine("shotProcess");
+        }
 
         this.frame++;
     }
@@ -85,36 +93,28 @@
         }
     }
 
-    // 2초마다 플레이어 방향으로 3발 연속 발사
+    // Update에서 FIRE_RATE 프레임마다 시작되어 플레이어 방향으로 3발 연속 발사
     private IEnumerator shotProcess()
     {
-        // 120 frames is about 2 seconds at 60 fps. Paused frames don't advance frame.
-        int fireRate = 120;
-        // 탄 속도마다 미사일 발사
-        if (frame % fireRate == 0)
+        for (int i = 0; i < BURST_COUNT; i++)
         {
+            // 플레이어 기체 좌표
+            if (player != null)
+            {
+                Transform playerTransform = player.transform;
 
-            for (int i = 0; i < 3; i++)
-            {
-                // 플레이어 기체 좌표
-                if (player != null)
-                {
-                    Transform playerTransform = player.transform;
+                // 미사일 생성
+                EnemyShot1Script enemyShot1 = Instantiate(enemyShot1Script, transform.position, Quaternion.identity);
+                // x, y 좌표 기준으로 각도 계산
+                float degree = Util.degreeBetweenPosition(transform.position, playerTransform.position);
 
-                    // 미사일 생성
-                    EnemyShot1Script enemyShot1 = Instantiate(enemyShot1Script, transform.position, Quaternion.identity);
-                    // x, y 좌표 기준으로 각도 계산
-                    float degree = Util.degreeBetweenPosition(transform.position, playerTransform.position);
+                // 미사일 각도 전환
+                enemyShot1.transform.rotation = Quaternion.Euler(0, 0, 360 - degree);
+                enemyShot1.initSpeed = SHOT_SPEED;
+            }
 
-                    // 미사일 각도 전환
-                    enemyShot1.transform.rotation = Quaternion.Euler(0, 0, 360 - degree);
-                    enemyShot1.initSpeed = 450;
-                }
-
-                // The wait happens even when the player is missing, so the burst keeps its timing.
-                yield return new WaitForSeconds(0.25f);
-            }
+            // The wait happens even when the player is missing, so the burst keeps its timing.
+            yield return new WaitForSeconds(BURST_INTERVAL);
         }
-
     }
 }
